The meter's framing probe (read address 0 without a checksum and fall back to the checksummed read if that throws) is written out twice, once in the TI model check and once in the framing check. The two copies could drift apart. There should be one probe that both rely on.

IsTIModel and checkHasCheckSum each run the same try/catch. They read address 0 with the checksum-free GetMemoryData. If that throws, they repeat the read through base.GetMemoryData and set IsHasCheckSum to true; otherwise they set it to false. The only difference is that IsTIModel keeps the word and turns it into a device-code string, while checkHasCheckSum throws it away. Most public operations depend on this flag to pick between SendAndReceive with an 8-byte reply and SendAndReceiveNoChecksum with 7. A change to one copy that is missed in the other, such as catching a narrower exception or setting the flag in a different order, would make the type check and the clock or firmware calls disagree about framing on the same meter.

The least intrusive fix is to make checkHasCheckSum the single probe and have it return the word it read. IsTIModel then calls it and goes straight to the device-code switch. GetFirmwareInfo, GetDateTime and SetDateTime call checkHasCheckSum as a statement, and C# lets them discard the returned array, so those call sites stay as they are. I could instead pull the try/catch into a third helper. That would leave checkHasCheckSum as a one-line wrapper, which is more surface for no gain. The method is private, so changing its return type from void to byte[] affects nothing outside the class.

Behaviour must match exactly. The flag is still set only after the read it describes succeeds: false after the checksum-free read returns, true after the base read returns. An exception from the base read still propagates with the flag unchanged, as today. Each branch declares its own local in a sibling block and returns it, so no unassigned variable is left behind. The doc comment on checkHasCheckSum currently says it discards the word, and the comment in IsTIModel says the try decides the framing. Both comments have to follow the code.

Take a meter whose checksum-free read throws and whose base read returns 0x37, 0x04. Today IsTIModel sets IsHasCheckSum to true, builds "0437" and returns true. With one probe, checkHasCheckSum sets the flag to true and returns those bytes, and IsTIModel builds the same "0437" and returns true. For a checksum-free meter returning 0x13, 0x32, both versions leave the flag false and return false. The existing Td3018 and Td3213 tests should pass unchanged.

@@ -70,20 +70,9 @@
         public bool IsTIModel()
         {
             bool isTi = false;
-            byte[] deviceCode;
-            // The try decides the framing: if the checksum-free read throws for any reason, the
-            // same word is read through the base class and IsHasCheckSum is set. Callers that test
-            // the flag after this call therefore use the matching command form.
-            try
-            {
-                deviceCode = GetMemoryData(0x00, 0x00);
-                IsHasCheckSum = false;
-            }
-            catch (Exception)
-            {
-                deviceCode = base.GetMemoryData(0x00, 0x00);
-                IsHasCheckSum = true;
-            }            
+            // checkHasCheckSum decides the framing and sets IsHasCheckSum, so callers that test
+            // the flag after this call use the matching command form.
+            byte[] deviceCode = checkHasCheckSum();
 
             // The word is written high byte first, so reply bytes 0x37, 0x04 give "0437". That is
             // the only code treated as TI, and any other code returns false.
@@ -102,23 +91,25 @@
         }
 
         /// <summary>
-        /// Runs the same probe as IsTIModel but discards the word and skips the device-code check.
-        /// GetFirmwareInfo, GetDateTime and SetDateTime call it so the flag is current before they
-        /// choose a framing.
-        /// </summary>
-        private void checkHasCheckSum()
-        {
-            byte[] deviceCode;
+        /// Probes the framing: if the checksum-free read of address 0 throws for any reason, the
+        /// same word is read through the base class and IsHasCheckSum is set. It returns the word
+        /// so IsTIModel can check the device code; GetFirmwareInfo, GetDateTime and SetDateTime
+        /// ignore it and call this only so the flag is current before they choose a framing.
+        /// </summary>
+        private byte[] checkHasCheckSum()
+        {
             try
             {
-                deviceCode = GetMemoryData(0x00, 0x00);
+                byte[] deviceCode = GetMemoryData(0x00, 0x00);
                 IsHasCheckSum = false;
+                return deviceCode;
             }
             catch (Exception)
             {
-                deviceCode = base.GetMemoryData(0x00, 0x00);
+                byte[] deviceCode = base.GetMemoryData(0x00, 0x00);
                 IsHasCheckSum = true;
-            }            
+                return deviceCode;
+            }
         }
 
         /// <summary>
